Removing action rights from an activity instance destination works for only one destination at a time, each in its own transaction. Taking rights away from several destinations therefore means several independent transactions, and a failure part way leaves some removed and others not. We want to remove a whole set in one go, with every removal logged, so that either all of it takes effect or none does. That must hold for any kind of failure: today a non-database error still commits whatever was deleted, even for a single destination. An empty set should do nothing. Existing single-destination calls must keep working.

DeleteActInstRights takes one ActivityInstanceDestination and one Destination. It opens a connection, begins a transaction, runs kActionDeleteInstRights for that destination, builds an ArchiveX with the removal entry and writes it through LogCreate on the same transaction. For one destination the delete and its log entry belong together. There is no way to say that several destinations belong together, because the transaction starts and ends inside the method and nothing outside can join it.

That matters because rights are held by sets of actioners. The escalation code already reads the actioners of an activity instance destination and passes a destination from its own variable to this method, probably once for each one it wants gone. Each of those calls is a separate transaction with its own retries, so the group as a whole has no guarantee at all.

Take three destinations A, B and C, and suppose the delete for B keeps failing with a SqlException. With the present lines a caller has to make three calls. The call for A commits its delete and its log entry, and the call for B rolls back and reports its error, which leaves A without rights while B and C still hold theirs. With the set handled in one transaction, the failure at B rolls back A's delete too, and all three keep their rights with no removal logged.

The natural shape is a second form of DeleteActInstRights that accepts an IEnumerable of Destination, with the existing form handing it an array of one. The name and the first parameter stay, so present callers compile as they do now and end up in the same code. I prefer this to copying the method, since two copies of the transaction and retry handling would have to be kept in step. The alternative of letting callers pass in a connection and transaction would push the retry logic out to them, and a retry has to restart the whole transaction anyway.

The flag that decides the commit needs attention first. bUpdateSuccess starts as true and only the SqlException handler clears it, so any other exception runs the finally block with the flag still true and commits. Consider one destination whose delete succeeds, followed by an InvalidOperationException while the log entry is being built. Under the present lines the delete is committed with no log entry, and the exception then leaves the method.

With a set this weakness would break the promise outright: a failure of that sort at the second destination would commit the first delete and skip the rest. So I turn the flag round. It starts as false and becomes true only after LogCreate returns, just before the break. In the example above it is still false when the finally block runs, no commit happens, and closing the connection ends the transaction uncommitted. The exception still reaches the caller unchanged. This also alters the outcome for a single destination, and it is the one difference existing callers can notice.

With the flag starting as false, the assignment in the SqlException handler has nothing left to do, because nothing after the flag is set inside the try can throw. I drop it and keep the explicit rollback, which still has to happen before the error is logged and the retry is considered. I do not add a second rollback in the finally block, since after a SqlException it would run on a transaction that is already finished. Closing a SqlConnection rolls back pending work, which covers the other exceptions.

A retry has to begin again from the first destination, because the rollback has restored them all. That means the sequence is walked more than once, and an IEnumerable can be lazy or backed by a collection that changes in between. I copy it into a List before the loop, so every attempt works on the same destinations and the log entries match the deletes. The copy also gives a cheap count: when it is zero the method returns before opening a connection, so an empty set writes neither rights nor log.

Inside the attempt I run all the deletes first and then build the log entries. For one destination this keeps today's order exactly: delete, create the archive, add the entry, update, write. Each delete gets its own command with the same six parameters, and the previous command is disposed before the next is created. Reusing one command and changing the two actioner values would save little, and it would make the parameter setup harder to compare with what is sent today.

All the removal entries go into a single ArchiveX and are written by one LogCreate call. An archive probably accepts any number of entries one after another, since LogWorklistItemRemove is handed the archive and not asked to create it, but whoever reads the log back should be checked for a set of more than one. If the same destination appears twice in the set, it is deleted twice and logged twice. I leave that alone, as deciding which destinations count as equal is better done by whoever builds the set.

One cost is that locks last for the length of the set and not for a single delete. The sets here are the actioners of one activity instance destination, so they are probably small, and holding the locks is what makes the result consistent. The comments about the flag, the shared transaction, the rollback and the commit all describe the single case, so they need to change with the code. So does the description at the top, which says each method calls one procedure in the loop without allowing for repeated calls.

A test should pin down four things. Three destinations in one call lose their rights and yield three removal entries. A SqlException on the second one, on every attempt, leaves all three rights in place with no entries. An exception of another type after the first delete leaves the database untouched, for a set and for a single destination alike. An empty set opens no transaction, and the single form still deletes and logs exactly one destination.

@@ -1,8 +1,9 @@
 /*
  * Loads and changes workflow state in SQL Server: process-instance item state, activity-instance
  * action rights, worklist headers and worklist redirects. Each method that touches the database
- * calls one [Server] stored procedure inside the same retry loop. The loop counts attempts from 1
- * and opens a fresh connection and command on every attempt. On a SqlException it logs the error,
+ * calls one [Server] stored procedure inside the same retry loop; DeleteActInstRights calls its
+ * procedure once per destination. The loop counts attempts from 1 and opens a fresh connection
+ * and command on every attempt. On a SqlException it logs the error,
  * calls WaitRandom and tries again, until the method's retry limit is reached; then it calls
  * ThrowLogMessage with code 24129 and leaves the loop. Only SqlException is caught, so any other
  * exception leaves the method once the finally cleanup has run.
@@ -188,6 +189,25 @@
     /// </summary>
     internal static void DeleteActInstRights(ActivityInstanceDestination actinstdest, Destination dest)
     {
+        DeleteActInstRights(actinstdest, new Destination[] { dest });
+    }
+
+    /// <summary>
+    /// Deletes the action rights several destinations hold on one activity instance destination,
+    /// and records each removal in the log. Everything shares one transaction, so either all the
+    /// destinations lose their rights or none does. Retries up to 3 times on SqlException, each
+    /// time from the first destination. An empty set does nothing.
+    /// </summary>
+    internal static void DeleteActInstRights(ActivityInstanceDestination actinstdest, IEnumerable<Destination> dests)
+    {
+        // Copied once, so that every attempt works on the same destinations even if the source is
+        // lazy or changes between attempts.
+        List<Destination> targets = new List<Destination>(dests);
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
         SqlConnection conn = null;
         SqlCommand comm = null;
         SqlTransaction trans = null;
@@ -207,9 +227,10 @@
             // nothing open for the next one.
             while (++retry > 0)
             {
-                // Starts true and is cleared only by the SqlException handler; the finally block
-                // uses it to choose between commit and rollback.
-                bool bUpdateSuccess = true;
+                // Set only after every delete and the log write have succeeded; the finally block
+                // commits only then, so an exception of any type part way through the destinations
+                // leaves the whole attempt uncommitted.
+                bool bUpdateSuccess = false;
                 CloseConnection(conn);
                 if (comm != null) { comm.Dispose(); comm = null; }
                 if (trans != null) { trans.Dispose(); trans = null; }
@@ -218,35 +239,43 @@
                 try
                 {
                     conn = OpenConnection();
-                    // The delete command and LogCreate both use this transaction, so they are
+                    // All the delete commands and LogCreate use this transaction, so they are
                     // committed together.
                     trans = BeginTransaction(conn);
 
-                    // Delete the Action Rights by ProcInstID & ActInstDestID
-                    comm = CreateCommand("[Server].[kActionDeleteInstRights]", conn, trans);
-                    comm.Parameters.AddWithValue("@ProcInstID", ActInst.ProcessInstance.ID);
-                    comm.Parameters.AddWithValue("@ActID", ActInst.m_Activity.m_ID);
-                    comm.Parameters.AddWithValue("@ActInstID", ActInst.ID);
-                    comm.Parameters.AddWithValue("@ActInstDestID", actinstdest.ID);
-                    comm.Parameters.AddWithValue("@ActionerName", dest.Name);
-                    comm.Parameters.AddWithValue("@ActionerType", dest.Type);
-
-                    comm.ExecuteNonQuery();
-
-                    // Log that the Action Rights Destination has been Removed
+                    // Delete the Action Rights by ProcInstID & ActInstDestID, one destination at a
+                    // time
+                    foreach (Destination dest in targets)
+                    {
+                        if (comm != null) { comm.Dispose(); comm = null; }
+                        comm = CreateCommand("[Server].[kActionDeleteInstRights]", conn, trans);
+                        comm.Parameters.AddWithValue("@ProcInstID", ActInst.ProcessInstance.ID);
+                        comm.Parameters.AddWithValue("@ActID", ActInst.m_Activity.m_ID);
+                        comm.Parameters.AddWithValue("@ActInstID", ActInst.ID);
+                        comm.Parameters.AddWithValue("@ActInstDestID", actinstdest.ID);
+                        comm.Parameters.AddWithValue("@ActionerName", dest.Name);
+                        comm.Parameters.AddWithValue("@ActionerType", dest.Type);
+
+                        comm.ExecuteNonQuery();
+                    }
+
+                    // Log that the Action Rights Destinations have been Removed
                     archive = new ArchiveX();
-                    // Builds a new ArchiveX holding the removal entry, then LogCreate writes it
-                    // using the same connection and transaction as the delete.
-                    LogWorklistItemRemove(ActInst.ProcessInstance.ID, actinstdest.ID, dest, archive);
+                    // Builds a new ArchiveX holding one removal entry per destination, then
+                    // LogCreate writes it using the same connection and transaction as the deletes.
+                    foreach (Destination dest in targets)
+                    {
+                        LogWorklistItemRemove(ActInst.ProcessInstance.ID, actinstdest.ID, dest, archive);
+                    }
                     archive.Update();
                     LogCreate(conn, trans, ActInst.ProcessInstance.ID, archive);
+                    bUpdateSuccess = true;
                     break;
                 }
                 catch (SqlException sqlExc)
                 {
-                    // Rolls back the delete and any log write from this attempt before logging the
-                    // error and deciding whether to retry.
-                    bUpdateSuccess = false;
+                    // Rolls back every delete and any log write from this attempt before logging
+                    // the error and deciding whether to retry.
                     RollbackTransaction(trans);
                     string[] exceptionparameters = { sqlExc.Message.ToString() };
                     K2Server.GetLogger().LogExceptionMsg(logtag, 1, exceptionparameters, sqlExc);
@@ -261,8 +290,9 @@
                 }
                 finally
                 {
-                    // Commits only when no SqlException occurred; a failed attempt was already
-                    // rolled back in the catch.
+                    // Commits only when the whole attempt succeeded. After a SqlException the catch
+                    // has already rolled back; after any other exception the transaction ends
+                    // uncommitted when the connection is closed below.
                     if (bUpdateSuccess)
                     {
                         CommitTransaction(trans);
